The engine tests repeat the same mechanics in several places. Screen size is set as separate width and height writes. Reachability is written as raw enum values in Dispose and in the connectivity test. The three-digit float precision and the 0.1-second load frame appear as bare literals throughout. The scene-load test steps its coroutine by hand and builds its two loaders in two slightly different ways. Adding a case means copying all of this, and the copies drift. Only the first loader is checked to start at zero, and only the clipped rect is checked to be centred. I want these shared steps stated once. Every existing check must stay, and the two loaders and two rects should be checked the same way.

The fixture shares global state, so each test and Dispose set values through direct assignments. Dispose writes Screen.width and Screen.height separately and sets Application.internetReachability to ReachableViaLocalAreaNetwork. The camera test does the same two screen writes for 2400 by 1080. Later it writes only Screen.width = 1920 and leaves the height at whatever the earlier write set. The connectivity test assigns NotReachable and then ReachableViaLocalAreaNetwork by hand. These are the same operations, "use this screen" and "be online or offline", each spelled out again wherever it is needed.

The scene-load test has the most repetition. It builds a SceneLoadProgressChecker, asserts getProgress() is 0, and calls startOperation with SceneManager.LoadSceneAsync. It then steps the ProgressChecker coroutine in a loop that asserts MoveNext() is true and calls EngineHost.Frame(0.1f), three times. After that it builds a second checker with startOperation(..., true) but skips the zero check. That gap in the second loader exists only because the setup was retyped, not because a non-zero start is expected. The literal 0.1f appears three times, and the precision argument 3 appears on almost every float assertion.

The camera test has a similar imbalance. For the clipped rect from GetCameraRectX it checks the width and that x plus half the width is 0.5. For the main camera.rect it checks width 0.837 and x 0.0815 but never states the centre directly. At 2400 by 1080 the header comment gives x as (1 − 0.837) / 2 = 0.0815. The centre is then 0.0815 + 0.837 / 2 = 0.0815 + 0.4185 = 0.5, so a centre assertion on camera.rect holds for the values the test already expects. It states the "centred" property the comment claims instead of leaving it implied by one rounded literal.

My plan is to give the class a few private static helpers and two constants. Digits holds the precision of 3 and LoadFrame holds the 0.1-second frame. SetScreen takes width and height. SetOnline takes a bool and maps true to ReachableViaLocalAreaNetwork and false to NotReachable, so Dispose and the connectivity test assign exactly the same enum values as today. AssertCentredWidth checks a rect's width and that its centre is at 0.5, both to Digits places. StartLoading builds a checker, asserts it reads 0 before any operation, starts the named scene load with the given flag, and returns it. StepWhileRunning runs the existing loop body a given number of times, asserting MoveNext() each time and advancing by LoadFrame.

I considered one helper that drives a coroutine until it finishes. It would hide the exact count, and the test currently pins that the held checker yields exactly three times before MoveNext() returns false. I keep the count explicit and leave the final Assert.False(waiting.MoveNext()) in the test body, so the three-true-then-false shape is asserted exactly as it is now. Folding the explicit x = 0.0815 check into the centre helper would also be wrong. At three digits the two checks are not interchangeable, so the x check stays next to the height check and the centre check is added alongside.

Take the camera case at 2400 by 1080. Today camera.rect must show width 0.837, x 0.0815 and height 1. Afterwards it must show the same three values and also a centre of 0.5. The clipped rect is still expected to have width 0.837 × 0.9 ≈ 0.7533 and centre 0.5, now through the same helper. The return to 1920 goes through SetScreen(1920, 1080). The height was already 1080 from the first call, so GetCameraRect sees the same screen as before, and the unit-rect equality is untouched.

For the scene loads, the held checker follows the same sequence. It reads 0, starts on "MenusScene" with false, yields three times while frames of 0.1 pass, then reads 1 while the active scene is still not "MenusScene". After showLoadedLevel and one more frame it reads 1 and the active scene becomes "MenusScene". The shown checker for "TitleScene" is now also asserted to read 0 before its operation starts. After one frame it must still read 0.3 × 0.5 + 0.5 = 0.65. Constructing it through the helper adds one check and drops none.

In the connectivity test, SetOnline(false) replaces the NotReachable assignment before InternetConnectivity.created is cleared and Create is called. SetOnline(true) replaces the reachable assignment just before offlineSince is pushed ten seconds back. Its timing stays as it is: one frame of 1 second must still report at least 10 seconds offline. A further 3.5 seconds, 4.5 in all, passes the four-second poll and must reset OfflineTime() to 0. Those frame lengths are specific to the poll interval and have nothing to do with scene loading, so I leave them as literals and do not route them through LoadFrame.

Dispose becomes SetScreen(1920, 1080), SetOnline(true) and EngineHost.Reset(). That restores the same 1920×1080 screen and the same reachability the file header promises, so the header comment stays accurate. The constructor still only calls EngineHost.Reset().

There are a few edge cases. The new zero assertion in StartLoading is safe because the test already relies on a freshly built checker reading 0 for the held case, and nothing distinguishes the second one before startOperation. The centre assertion on camera.rect reads the property again after the width check, as the existing three assertions already do, so it adds no new side effects. Every helper is private and static, and the test methods keep their names. The xunit discovery surface is therefore unchanged, and the program probably has no other code referring to anything in this class.

After the change the tests still pin down every value they pin today. These are the 0.837 width, the 0.0815 offset and full height of the pillarboxed camera, the 90% clipped width and its centre, and the unit rect at 1920. They also include three yields and then completion for a held load, the scene staying inactive until showLoadedLevel, 0.65 for a raw 0.3, and the offline-time rules around the four-second poll. On top of that they now fix the centre of the main camera rect and the zero starting progress of every checker.

@@ -11,6 +11,11 @@
 
 public class EngineTests : IDisposable
 {
+	// Decimal places for every float comparison against engine values.
+	private const int Digits = 3;
+	// Frame length used to drive scene loads.
+	private const float LoadFrame = 0.1f;
+
 	public EngineTests()
 	{
 		EngineHost.Reset();
@@ -18,32 +23,64 @@
 
 	public void Dispose()
 	{
-		Screen.width = 1920;
-		Screen.height = 1080;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		SetScreen(1920, 1080);
+		SetOnline(true);
 		EngineHost.Reset();
+	}
+
+	private static void SetScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+	}
+
+	private static void SetOnline(bool online)
+	{
+		Application.internetReachability = online
+			? NetworkReachability.ReachableViaLocalAreaNetwork
+			: NetworkReachability.NotReachable;
+	}
+
+	private static void AssertCentredWidth(Rect rect, float expectedWidth)
+	{
+		Assert.Equal(expectedWidth, rect.width, Digits);
+		Assert.Equal(0.5f, rect.x + rect.width / 2, Digits);
+	}
+
+	private static SceneLoadProgressChecker StartLoading(string sceneName, bool showWhenLoaded)
+	{
+		SceneLoadProgressChecker checker = new SceneLoadProgressChecker();
+		Assert.Equal(0f, checker.getProgress());
+		checker.startOperation(SceneManager.LoadSceneAsync(sceneName), showWhenLoaded);
+		return checker;
+	}
+
+	private static void StepWhileRunning(System.Collections.IEnumerator routine, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.True(routine.MoveNext());
+			EngineHost.Frame(LoadFrame);
+		}
 	}
 
 	[Fact]
 	public void CameraBlackBarPillarboxesOnlyWideScreens()
 	{
-		Screen.width = 2400;
-		Screen.height = 1080;
+		SetScreen(2400, 1080);
 		GameObject cameraObject = new GameObject("Camera");
 		Camera camera = cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<CameraBlackBar>();
 		// The rect is centred, so x = (1 − 0.837) / 2 = 0.0815, and full height is kept.
-		Assert.Equal(0.837f, camera.rect.width, 3);
-		Assert.Equal(0.0815f, camera.rect.x, 3);
-		Assert.Equal(1f, camera.rect.height, 3);
+		AssertCentredWidth(camera.rect, 0.837f);
+		Assert.Equal(0.0815f, camera.rect.x, Digits);
+		Assert.Equal(1f, camera.rect.height, Digits);
 
 		// Clipped to the safe area's lower 90% it is still too wide, so it narrows about its centre.
-		Rect clipped = CameraBlackBar.GetCameraRectX();
-		Assert.Equal(0.837f * 0.9f, clipped.width, 3);
-		Assert.Equal(0.5f, clipped.x + clipped.width / 2, 3);
+		AssertCentredWidth(CameraBlackBar.GetCameraRectX(), 0.837f * 0.9f);
 
 		// At 1920 wide no bars are needed, and the full unit rect comes back.
-		Screen.width = 1920;
+		SetScreen(1920, 1080);
 		Rect narrow = CameraBlackBar.GetCameraRect();
 		Assert.Equal(new Rect(0f, 0f, 1f, 1f), narrow);
 	}
@@ -56,28 +93,21 @@
 	[Fact]
 	public void SceneLoadProgressMapsIntoTheUpperHalf()
 	{
-		SceneLoadProgressChecker held = new SceneLoadProgressChecker();
-		Assert.Equal(0f, held.getProgress());
-		held.startOperation(SceneManager.LoadSceneAsync("MenusScene"), false);
+		SceneLoadProgressChecker held = StartLoading("MenusScene", false);
 		System.Collections.IEnumerator waiting = held.ProgressChecker("MenusScene");
-		for (int i = 0; i < 3; i++)
-		{
-			Assert.True(waiting.MoveNext());
-			EngineHost.Frame(0.1f);
-		}
-		Assert.Equal(1f, held.getProgress(), 3);
+		StepWhileRunning(waiting, 3);
+		Assert.Equal(1f, held.getProgress(), Digits);
 		Assert.False(waiting.MoveNext());
 		Assert.NotEqual("MenusScene", SceneManager.GetActiveScene().name);
 
 		held.showLoadedLevel();
-		EngineHost.Frame(0.1f);
-		Assert.Equal(1f, held.getProgress(), 3);
+		EngineHost.Frame(LoadFrame);
+		Assert.Equal(1f, held.getProgress(), Digits);
 		Assert.Equal("MenusScene", SceneManager.GetActiveScene().name);
 
-		SceneLoadProgressChecker shown = new SceneLoadProgressChecker();
-		shown.startOperation(SceneManager.LoadSceneAsync("TitleScene"), true);
-		EngineHost.Frame(0.1f);
-		Assert.Equal(0.3f * 0.5f + 0.5f, shown.getProgress(), 3);
+		SceneLoadProgressChecker shown = StartLoading("TitleScene", true);
+		EngineHost.Frame(LoadFrame);
+		Assert.Equal(0.3f * 0.5f + 0.5f, shown.getProgress(), Digits);
 	}
 
 	[Fact]
@@ -86,14 +116,14 @@
 		// Being offline at Create sets offlineSince at once. With the network back, a 1-second
 		// frame still reports at least the 10 seconds set by hand. A further 3.5 seconds (4.5 in
 		// all) passes the four-second poll, which resets the offline time to 0.
-		Application.internetReachability = NetworkReachability.NotReachable;
+		SetOnline(false);
 		// Cleared so that Create builds the monitor again.
 		InternetConnectivity.created = false;
 		InternetConnectivity.Create();
 		Assert.NotEqual(DateTime.MaxValue, InternetConnectivity.offlineSince);
 		Assert.NotNull(GameObject.Find("InternetConnectivity"));
 
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		SetOnline(true);
 		InternetConnectivity.offlineSince = DateTime.Now.AddSeconds(-10);
 		EngineHost.Frame(1f);
 		Assert.True(InternetConnectivity.OfflineTime() >= 10);
